Outpost ballistas waste much of their fire. A bolt whose target dies or leaves before it lands does nothing, even with other enemies standing beside that spot. Volleys also shoot at enemies that bolts already in flight will kill, then wait out the full reload.

Outposts should pass over enemies already certain to die to bolts on the way, and look again shortly if nobody else needs shooting. A bolt that loses its target should strike another enemy close to where it was last seen. Damage per bolt, shield handling, volley size and the in-flight cap should stay as they are.

The ballista code treats each bolt as a promise to one enemy Id. When the flight time is up, the bolt is taken off garrisonBolts and the target is looked up again in livingById. If that lookup fails, or the enemy is no longer Alive, the loop moves on and the shot is gone. The comment there says as much: a bolt aimed at an enemy that has died or left does nothing. In a crowded assault, where defenders and other outposts strike the same front rank, this is probably a common outcome.

The second half of the waste is in choosing targets. The volley loop skips an enemy only if it is dead, burrowed or concealed, or if 48 bolts are already in flight. Nothing asks what those bolts are going to do. Two outposts that cover the same ground can both pick the nearest enemy, and the second one spends a bolt and a 3.6 second reload on something the first has already killed.

Take an enemy with 8 health and a bolt worth 20 after the armour multiplier, fired by one outpost. Before it lands, a second outpost comes off cooldown with only that enemy in reach. Today it fires as well, the first bolt kills, the second finds no living target and vanishes, and the second outpost waits 3.6 seconds. With the forecast, the 20 pending covers the 8 health, so the second outpost holds its shot and looks again after .3 seconds, ready for whoever arrives next.

To forecast honestly I need the same arithmetic that the landing uses. At present that arithmetic sits inline: the piercing multiplier, then for a Phalanx the cut to 20% when the bolt comes from inside its front arc, then whatever the enemy shield soaks. If I copied it into the volley, the two would drift apart with the next balance change. So I pull the scaled and front-arc damage into GarrisonBoltHit and the available shield into GarrisonBoltShield, and both the landing and the forecast call them.

The shield needs care, because several bolts share it. The forecast keeps a running total of what earlier bolts have soaked and lets each bolt use only the remainder. Take a Phalanx with 12 health and a shield of 6, facing the tower, with bolts worth 50 before the front-arc cut. Each arrives as 10. One in flight loses 6 to the shield and does 4, so the Phalanx is still a fair target. A second brings the total to 14, which covers 12, so a third volley passes it over. Today the third bolt is fired regardless.

The shield also has an expiry time. The landing compares EnemyShieldUntil with Elapsed, and the forecast compares it with each bolt's own ImpactAt, since that is when the question will be asked. The forecast can still be wrong: the enemy may turn, heal or raise a fresh shield while the bolt is flying. I accept that, because the cost is small. An outpost that holds fire is back in .3 seconds and judges again.

Not every queued bolt should count. The landing already discards a bolt whose site index is out of range, or whose outpost is unbuilt or destroyed. If the forecast counted those, a fallen outpost's last shots would protect an enemy they can never hurt. I put that rule in GarrisonBoltArmed and use it on both sides.

For the lost target, the obstacle is that the bolt carries its launch origin and a target Id, but no record of where the target stood, and a dead enemy may well be gone from livingById. I could search around the outpost instead, but then a bolt could hit something on the far side of the tower from where it visibly flew. I would rather know the actual spot. Each tick, before any bolt lands, the code notes the position of every living target that has a bolt on its way, and it notes it once more at the moment of firing, so an enemy killed before the next tick is covered too.

I keep those positions in a small dictionary keyed by enemy Id, not as another member of the bolt, because the position has to be refreshed as the enemy walks and one entry serves every bolt aimed at it. It clears itself whenever no bolts are in flight. That also makes it safe if the bolt queue is emptied between battles, which I expect happens somewhere but still has to be checked. If a bolt somehow has no entry, it vanishes as it does now.

The redirect picks the nearest eligible enemy within 5 units, measured in three dimensions so that a bolt meant for infantry does not jump to a flyer overhead. Ties go to the lower Id, which keeps the choice repeatable. Suppose a target dies at (10, 0, 20), with one enemy at (13, 0, 20) and another at (10, 0, 26). The first is 3 units off and takes the bolt, while the second at 6 is out of reach. Today neither is touched. Eligibility is the same test a volley uses, so a redirected bolt does not pile onto an enemy that other bolts will already finish. The impact effect starts from the lost spot, so the player sees the bolt carry on instead of a second line drawn from the tower.

I considered going further and letting spare ballistas double up when there are fewer enemies than bolts, or steering volleys away from a Phalanx that is facing the tower. Both change balance rather than remove waste: the first would multiply fire on a lone boss, and the second would strip the Phalanx of its purpose as a screen. Each volley still sends at most 2 bolts, or 4 when upgraded, to different enemies, nearest first.

TickGarrisonWeapons is already one long method doing three jobs, and this would stretch it further. I split it into one method per pass and leave it as the short list of what happens each tick: raids, strikes, bolts, volleys, shells. The order matters here, since bolts must land before volleys choose so that the forecast sees current health. The wave lifecycle calls TickGarrisonWeapons(dt), and that signature stays the same.

The 48-bolt check becomes a break instead of a continue. Inside a single volley the count only grows, so once the cap is reached no later candidate can be served, and the outcome is the same. Damage on arrival is also unchanged: for enemies other than a Phalanx the shield helper returns 0, so nothing is subtracted, and RecordArrowImpact still gets the comparison of hit against affordable.

Tests should pin down both halves. For volleys: an enemy whose pending damage covers its health is skipped, one with a single point more than that is still shot, and bolts from a destroyed outpost are ignored. For landing: a lost target passes the bolt to a neighbour inside 5 units, a neighbour beyond that leaves it to vanish, and a Phalanx struck from the front with a partial shield loses exactly what it loses today.

@@ -1,7 +1,9 @@
 /*
  * Runs the battle code tied to outposts and the special enemies and heroes around them. Enemy
  * strikes on outposts are queued in garrisonStrikes and resolved over time, and outpost ballista
- * bolts wait in garrisonBolts until they land. It also covers cemetery skeletons rising from grave
+ * bolts wait in garrisonBolts until they land. Volleys pass over enemies that those bolts will
+ * already kill, and a bolt that loses its target turns on another enemy close to where the target
+ * was last seen. The file also covers cemetery skeletons rising from grave
  * plots, the boss-wave spawn order, flyer patrol tours, drake freezes, and the contract-wave-10
  * boss counter-strike against a cannon outpost. The legendary attacks all use
  * SelectLegendaryTargets, which fills the shared legendaryTargets buffer; each caller must read
@@ -17,12 +19,23 @@
 {
     /// <summary>
     /// Each tick runs three passes in order: queued enemy strikes against outposts, then bolts
-    /// whose flight has ended, then each eligible outpost's cannon and ballista volley. The two
-    /// queues are walked backwards, so RemoveAt(i) never skips the next entry.
+    /// whose flight has ended, then each eligible outpost's cannon and ballista volley. Bolts land
+    /// before volleys are chosen, so a volley judges enemies by the health they have left.
     /// </summary>
     private void TickGarrisonWeapons(float dt)
     {
         RefreshGarrisonRaids();
+        ResolveGarrisonStrikes();
+        LandGarrisonBolts();
+        TickGarrisonVolleys(dt);
+        TickGarrisonShells();
+    }
+    /// <summary>
+    /// Cancels, launches or lands the queued enemy strikes against outposts. The queue is walked
+    /// backwards, so RemoveAt(i) never skips the next entry.
+    /// </summary>
+    private void ResolveGarrisonStrikes()
+    {
         for (var i = garrisonStrikes.Count - 1; i >= 0; i--)
         {
             var strike = garrisonStrikes[i];
@@ -93,39 +106,42 @@
             if (destroyed) { EventMessage = site.Name.ToUpperInvariant() + " HAS FALLEN — its assault now advances toward the city gates. Rebuild next wave."; OnImpact?.Invoke(3); }
             else if (strike.Enemy.Kind == EnemyKind.Troll || siege || harpy) OnImpact?.Invoke(2);
         }
-        // Bolts whose time has come are removed before any checks, so a bolt whose site or target
-        // is gone simply vanishes.
+    }
+    /// <summary>
+    /// Lands every outpost bolt whose flight has ended. This queue is walked backwards too, for
+    /// the same reason as the strikes.
+    /// </summary>
+    private void LandGarrisonBolts()
+    {
+        // Positions are noted before anything lands, so when one bolt kills an enemy, a second
+        // bolt due in the same tick still knows where that enemy stood.
+        TrackGarrisonBoltAims();
+        // Bolts whose time has come are removed before any checks, so a bolt whose site is gone,
+        // or that finds nothing left to hit, simply vanishes.
         for (var i = garrisonBolts.Count - 1; i >= 0; i--)
         {
             var bolt = garrisonBolts[i];
             if (Elapsed < bolt.ImpactAt) continue;
             garrisonBolts.RemoveAt(i);
-            if (bolt.Site >= Outposts.States.Length) continue;
+            if (!GarrisonBoltArmed(bolt.Site)) continue;
             var site = Outposts.States[bolt.Site];
-            // The target is looked up again by Id, so a bolt aimed at an enemy that has died or
-            // left does nothing.
-            if (!site.Built || site.Destroyed ||
-                !livingById.TryGetValue(bolt.Target, out var enemy) || !enemy.Alive) continue;
-            // Bolt damage is scaled by CombatMatchups for piercing damage against this enemy
-            // kind's defense and base armor.
-            var hit = bolt.Damage * CombatMatchups.DamageMultiplier(
-                DamageSchool.Piercing, CombatMatchups.EnemyDefense(enemy.Kind),
-                CombatMatchups.BaseArmor(enemy.Kind), .45f);
+            // The target is looked up again by Id. If it has died or left, the bolt carries on
+            // from the spot where it was last seen into another enemy close by, if there is one.
+            var struckFrom = bolt.Origin;
+            if (!livingById.TryGetValue(bolt.Target, out var enemy) || !enemy.Alive)
+            {
+                enemy = RedirectGarrisonBolt(bolt.Target, out struckFrom);
+                if (enemy == null) continue;
+                struckFrom += Vector3.up;
+            }
             // affordable keeps the value before facing and shield cuts, so RecordArrowImpact can
             // be told whether the Phalanx blocked part of the hit.
-            var affordable = hit;
-            if (enemy.Kind == EnemyKind.Phalanx)
-            {
-                // A bolt from inside the Phalanx's front arc does only 20% damage; the front arc
-                // is a dot product above .2 between its facing and the flat direction to the
-                // tower. An active enemy shield then soaks what is left. For example, 50 becomes
-                // 10, and a shield with 6 health takes 6 and lets 4 through.
-                var tower = bolt.Origin - enemy.Position; tower.y = 0f;
-                if (Vector3.Dot(Quaternion.Euler(0f, enemy.Facing, 0f) * Vector3.forward,
-                                tower.normalized) > .2f) hit *= .2f;
-                if (enemy.EnemyShieldUntil > Elapsed && enemy.EnemyShieldHealth > 0f)
-                { var soaked = Mathf.Min(hit, enemy.EnemyShieldHealth); enemy.EnemyShieldHealth -= soaked; hit -= soaked; }
-            }
+            var hit = GarrisonBoltHit(enemy, bolt.Origin, bolt.Damage, out var affordable);
+            // An active Phalanx shield soaks what the front arc lets through. For example, a hit
+            // of 10 on a shield with 6 health spends the 6 and lets 4 through.
+            var soaked = Mathf.Min(hit, GarrisonBoltShield(enemy, Elapsed));
+            enemy.EnemyShieldHealth -= soaked;
+            hit -= soaked;
             RecordArrowImpact(enemy, UnitKind.Arbalest, bolt.Damage, hit < affordable, null, true, bolt.Origin);
             // Credited damage is capped at the remaining health. For example, health 8 and hit 20
             // credits the site with 8, while health is clamped at 0.
@@ -133,13 +149,130 @@
             site.DamageDealt += amount;
             enemy.Health = Mathf.Max(0f, enemy.Health - hit);
             InterruptTrollRegeneration(enemy, amount);
-            AddEffect(bolt.Origin, enemy.Position + Vector3.up, new Color(.85f, .72f, .43f), .4f, .7f, 1,
+            // A redirected bolt is drawn from where it lost its target, not from the tower again.
+            AddEffect(struckFrom, enemy.Position + Vector3.up, new Color(.85f, .72f, .43f), .4f, .7f, 1,
                       effectIndex: 6, effectSpriteOrdinal: GarrisonBoltImpactSequence);
             // The kill goes to the outpost. A surviving enemy that took real damage has its march
             // broken.
             if (!enemy.Alive) { site.Kills++; CompleteEnemyDeath(enemy, hit, hit, null, null, false, false, bolt.Origin); }
             else if (amount > 0f) BreakMarch(enemy);
         }
+    }
+    /// <summary>
+    /// How far from the last seen spot of a lost target a bolt may find another enemy. The
+    /// distance includes height, so a bolt meant for infantry never jumps to a flyer overhead.
+    /// </summary>
+    private const float GarrisonBoltRedirectRadius = 5f;
+    /// <summary>
+    /// Last seen position of every enemy with a bolt on its way, by enemy Id. An enemy can be gone
+    /// from livingById by the time its bolt lands, so the spot has to be remembered here.
+    /// </summary>
+    private readonly Dictionary<int, Vector3> garrisonBoltAims = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// Refreshes the remembered spots while their enemies live. Once no bolt is in flight nothing
+    /// can need them, so they are all forgotten.
+    /// </summary>
+    private void TrackGarrisonBoltAims()
+    {
+        if (garrisonBolts.Count == 0) { garrisonBoltAims.Clear(); return; }
+        foreach (var bolt in garrisonBolts)
+            if (livingById.TryGetValue(bolt.Target, out var enemy) && enemy.Alive)
+                garrisonBoltAims[bolt.Target] = enemy.Position;
+    }
+    /// <summary>
+    /// A bolt only does damage while the outpost that fired it still stands.
+    /// </summary>
+    private bool GarrisonBoltArmed(int siteIndex)
+    {
+        if (siteIndex >= Outposts.States.Length) return false;
+        var site = Outposts.States[siteIndex];
+        return site.Built && !site.Destroyed;
+    }
+    /// <summary>
+    /// The damage a bolt brings to this enemy before any enemy shield. Landing bolts and the
+    /// volley forecast both use it, so the two cannot disagree. unguarded is the same damage
+    /// without the Phalanx's front-arc cut.
+    /// </summary>
+    private static float GarrisonBoltHit(EnemyState enemy, Vector3 origin, float damage,
+                                         out float unguarded)
+    {
+        // Bolt damage is scaled by CombatMatchups for piercing damage against this enemy kind's
+        // defense and base armor.
+        unguarded = damage * CombatMatchups.DamageMultiplier(
+            DamageSchool.Piercing, CombatMatchups.EnemyDefense(enemy.Kind),
+            CombatMatchups.BaseArmor(enemy.Kind), .45f);
+        if (enemy.Kind != EnemyKind.Phalanx) return unguarded;
+        // A bolt from inside the Phalanx's front arc does only 20% damage; the front arc is a dot
+        // product above .2 between its facing and the flat direction to the tower. For example,
+        // 50 becomes 10.
+        var tower = origin - enemy.Position; tower.y = 0f;
+        var fronted = Vector3.Dot(Quaternion.Euler(0f, enemy.Facing, 0f) * Vector3.forward,
+                                  tower.normalized) > .2f;
+        return fronted ? unguarded * .2f : unguarded;
+    }
+    /// <summary>
+    /// The shield health that can soak a bolt landing at the given time. Only a Phalanx shield
+    /// stops bolts; every other kind gets 0.
+    /// </summary>
+    private static float GarrisonBoltShield(EnemyState enemy, float landsAt) =>
+        enemy.Kind == EnemyKind.Phalanx && enemy.EnemyShieldUntil > landsAt
+            ? Mathf.Max(0f, enemy.EnemyShieldHealth) : 0f;
+    /// <summary>
+    /// True when the bolts already in flight toward this enemy are enough to kill it as it stands
+    /// now. The enemy may still turn, heal or raise a shield; a volley held back by a wrong
+    /// forecast is reconsidered shortly after.
+    /// </summary>
+    private bool GarrisonBoltsWillKill(EnemyState enemy)
+    {
+        var health = enemy.Health;
+        var shieldSpent = 0f;
+        foreach (var bolt in garrisonBolts)
+        {
+            // Bolts from a fallen outpost will do nothing, so they are not counted.
+            if (bolt.Target != enemy.Id || !GarrisonBoltArmed(bolt.Site)) continue;
+            var hit = GarrisonBoltHit(enemy, bolt.Origin, bolt.Damage, out _);
+            // All bolts share one shield, so each can lose only what earlier ones left of it. For
+            // example, two hits of 10 on a shield with 6 health do 4 and then 10.
+            var soaked = Mathf.Min(hit,
+                Mathf.Max(0f, GarrisonBoltShield(enemy, bolt.ImpactAt) - shieldSpent));
+            shieldSpent += soaked;
+            health -= hit - soaked;
+            if (health <= 0f) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Burrowed or concealed enemies cannot be aimed at, and enemies that bolts in flight will
+    /// already kill are not worth another one.
+    /// </summary>
+    private bool GarrisonBoltCanTarget(EnemyState enemy) =>
+        enemy.Alive && !enemy.Burrowed && !enemy.ShadowConcealed && !GarrisonBoltsWillKill(enemy);
+    /// <summary>
+    /// Finds the enemy nearest to where a lost target was last seen, with ties broken by Id, or
+    /// null if none is close enough. aim receives the last seen spot. Overwrites garrisonTargets.
+    /// </summary>
+    private EnemyState RedirectGarrisonBolt(int lostTarget, out Vector3 aim)
+    {
+        if (!garrisonBoltAims.TryGetValue(lostTarget, out aim)) return null;
+        Collect(aim, GarrisonBoltRedirectRadius, garrisonTargets);
+        EnemyState nearest = null;
+        var nearestDistance = GarrisonBoltRedirectRadius * GarrisonBoltRedirectRadius;
+        foreach (var enemy in garrisonTargets)
+        {
+            var distance = (enemy.Position - aim).sqrMagnitude;
+            if (distance > nearestDistance ||
+                nearest != null && distance == nearestDistance && enemy.Id > nearest.Id ||
+                !GarrisonBoltCanTarget(enemy)) continue;
+            nearest = enemy;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Ticks the cannon of each eligible outpost and fires its ballista volley once reloaded.
+    /// </summary>
+    private void TickGarrisonVolleys(float dt)
+    {
         foreach (var site in Outposts.States)
         {
             // Only outposts that are built, intact, alive and unlocked by this wave tick their
@@ -160,9 +293,11 @@
             var fired = 0;
             foreach (var enemy in garrisonTargets)
             {
-                // Burrowed or concealed enemies are skipped, and no new bolt is fired while 48 are
-                // already in flight across all outposts.
-                if (!enemy.Alive || enemy.Burrowed || enemy.ShadowConcealed || garrisonBolts.Count >= 48) continue;
+                // No new bolt is fired while 48 are already in flight across all outposts.
+                if (garrisonBolts.Count >= 48) break;
+                // Enemies that cannot be aimed at, or that are already as good as dead, leave
+                // their bolt to the next nearest one.
+                if (!GarrisonBoltCanTarget(enemy)) continue;
                 var target = enemy.Position + Vector3.up;
                 site.AttackFacing = Mathf.Atan2(target.x - site.Position.x, target.z - site.Position.z) * Mathf.Rad2Deg;
                 site.AttackUntil = Elapsed + .35f;
@@ -186,15 +321,16 @@
                           effectSpriteOrdinal: GarrisonBoltFlightSequence);
                 garrisonBolts.Add(new GarrisonBolt { Site = site.Id, Target = enemy.Id,
                     Origin = origin, Damage = damage, ImpactAt = Elapsed + flight });
+                // The spot is noted at once, in case the enemy dies before the next tick.
+                garrisonBoltAims[enemy.Id] = enemy.Position;
                 // A volley fires at most 2 bolts, or 4 when upgraded. Each bolt goes to a
-                // different enemy, nearest first.
+                // different enemy, nearest first among those still worth a bolt.
                 if (++fired == (site.UpgradeLevel > 0 ? 4 : 2)) break;
             }
-            // After a volley the outpost waits 3.6 s. If nothing could be shot, it retries after
-            // .3 s.
+            // After a volley the outpost waits 3.6 s. If nothing could be shot, or bolts in flight
+            // already account for every enemy in reach, it looks again after .3 s.
             site.AttackCooldown = fired > 0 ? 3.6f : .3f;
         }
-        TickGarrisonShells();
     }
     /// <summary>
     /// The empty array forces InitializeCemeteryEnemy to reallocate reservations to match the plot
